Holding accelerate or decelerate builds up aircraft thrust without any ceiling, so a long press takes just as long to undo. Designers need an optional per-aircraft thrust limit, off by default, that leaves boost extra headroom and eases back when boost ends.

On each tuning tick, accelerate adds a tenth of accelDelta to accelForce and decelerate subtracts the same. The only conditions are on forward speed: accelerate stops at maxSpeed and decelerate stops at zero. Nothing looks at accelForce itself, so if the speed is slow to respond, the stored thrust keeps winding up in either direction. The pilot then has to hold the opposite input for as many ticks to cancel it.

I want a public value beside accelForce that each aircraft can set in the inspector, with zero meaning no limit. Aircraft that leave it alone then fly as they do today, including those reached through the Flight property or ridden as the drone. The bound belongs after both steps, because that one spot also catches what boost has added. Boost raises speed to 1.5 times maxSpeed, so I give the upper bound the same factor while isOnBoost is set; the lower bound stays at the plain negative limit.

A bare clamp would cut a third of the thrust in a single tick when boost is released at its ceiling. Moving toward the clamped value by at most accelDelta per tick avoids that jolt. It still holds the limit during growth, since boost and accelerate together add only 0.8 of accelDelta per tick. An accelForce that starts above the limit eases down in the same way.

With accelDelta 10, 200 ticks of accelerate from zero below maxSpeed give 200 now, and 200 ticks of decelerate are needed to get back. With a limit of 40, thrust stops at 40 and 40 ticks of decelerate bring it to zero, provided forward speed stays positive. Boosting from 40 goes 47, 54, then 60 instead of 61; after release below maxSpeed with no input held it goes 50, then 40. A test should pin down these sequences, the floor at -40, and unchanged growth when the limit is zero.

@@ -24,6 +24,9 @@
     float additionalBodyAngZForHit;
     bool isOnAccel, isOnDecel, isOnBoost;
     public float accelForce;
+    // Largest accelForce, forward or backward, that the controls can build up. Boost may go to 1.5
+    // times this value. 0 means no limit.
+    public float accelForceLimit = 0;
     float gravity;
 
     void Start() {
@@ -124,13 +127,22 @@
             }
 
             // With accelDelta 10, accel and decel each shift accelForce by 1 per tick. Accel stops
-            // at maxSpeed and decel stops at zero forward speed.
+            // at maxSpeed and decel stops at zero forward speed. The limit below can hold both back.
             if (isOnAccel && relVel.z < maxSpeed) {
                 accelForce += accelDelta * 0.1f;
             }
 
             if (isOnDecel && relVel.z > 0) {
                 accelForce -= accelDelta * 0.1f;
+            }
+
+            if (accelForceLimit > 0) {
+                // Boost and accel together add at most 0.8×accelDelta per tick, so a step of
+                // accelDelta holds the limit. Thrust left over from boost eases back instead of
+                // dropping at once.
+                float upperLimit = isOnBoost ? accelForceLimit * 1.5f : accelForceLimit;
+                float limitedForce = Mathf.Clamp(accelForce, -accelForceLimit, upperLimit);
+                accelForce = Mathf.MoveTowards(accelForce, limitedForce, accelDelta);
             }
 
             if (state == State.Hitted) {
